The patrolling enemy only ever rests at its first point. It reaches the second point and turns back in the same physics step, so it cannot linger at the far end of its path. Examples are a guard who stops at a doorway or a creature that hovers for a moment before retreating. Level designers want to set, per enemy, how long it waits at the second point before heading back. Zero must keep today's immediate turnaround, so existing enemies behave exactly as they do now. Touching the player should freeze this wait, the same way it freezes the wait at the first point.

Right now the trip has three states. It waits at point1 while `delay` counts down in Update. It travels to point2 while `movingLeft` is true, and returns while `movingRight` is true. In FixedUpdate, as soon as the position comes within 0.01 of `vPoint2` on both axes, the code flips `movingLeft` off, turns `movingRight` on and resets `timePast` to `Time.time`. Nothing can happen at point2 between arriving and leaving. The only configurable pause is `delayMax`, and it applies only at point1.

The natural place for the new option is that arrival branch. When a pause length greater than zero is set, the enemy clears `movingLeft` but does not yet set `movingRight`. It enters a waiting state with a countdown instead. When the countdown runs out, it sets `movingRight` and stamps `timePast` then. The return leg then starts its interpolation fresh from `vPoint2` at fraction zero. When the pause is zero or negative, the branch does exactly what it does today. Default inspector values give identical motion.

There is one interaction I have to handle deliberately. The wait at point1 is driven by the Update condition `!movingLeft && !movingRight && !stopped`. During the new pause both moving flags are false. Without a change, Update would treat the enemy as idle at point1, count down `delay`, and set `movingLeft`. The next FixedUpdate would then lerp from `vPoint1` with a fraction near zero, and the enemy would teleport from point2 back to point1. So the idle condition must also require that the enemy is not waiting at point2. The pause countdown lives in Update as a separate branch, which mirrors how the existing `delay` countdown works with `Time.deltaTime`.

I considered running the pause countdown in FixedUpdate, next to the arrival check. I prefer Update because the point1 wait already ticks there. Keeping both waits in one place makes them behave the same. It also means the `stopped` check that guards the point1 wait can guard the pause the same way. I also considered reusing `delay` for the pause. That would couple the two waits and clobber the `delayMax` reload, so the pause gets its own timer.

Player contact is the edge case that matters most. OnCollisionEnter2D and OnCollisionStay2D set `stopped`, and the stay handler pushes `timePast` forward each step. During the pause that shift is harmless, because `timePast` is overwritten when the pause ends. Freezing the countdown while `stopped` is true matches the point1 wait, which also does not tick while the player is touching. The new branch therefore checks `!stopped` too. If the enemy is destroyed by spell hits mid-pause, nothing extra is needed. The arrival tolerance means the enemy may pause up to 0.01 short of `vPoint2`. The return lerp then starts exactly at `vPoint2`, so there is a jump of at most 0.01, which is the same as today's instant turnaround.

For an example, take `velocity` 0.5 and a fresh trip. Today the lerp fraction reaches 1 after 2 seconds, the enemy turns at once, and it is back at point1 about 2 seconds later. That is roughly 4 seconds of travel before the `delayMax` wait begins. With the pause set to 1.5, the enemy arrives after 2 seconds and holds at point2 for 1.5 seconds. Then `timePast` is reset and the return takes another 2 seconds, about 5.5 seconds in all. With the pause left at 0, the arrival branch takes the old path, and the trip is again about 4 seconds.

Besides the new public float and the private flag and timer, Start initialises the flag and timer alongside the other state, following the file's habit of resetting everything there. The header comment describes the trip as going to point2 and then returning, and it has to mention the optional pause. The comment on the return leg, which says that both moving flags are false once the enemy is back, stays true. The waiting flag is already false by then.

A test should place the enemy with a nonzero pause and step past arrival at point2. It should check that the enemy stays within 0.01 of point2 for the configured time, and that it does not jump to point1 during that window. It should then check that the return leg begins only after the pause. A second case should hold a player collision during the pause and confirm that the countdown does not advance. A third should confirm that a pause of zero reproduces the current turnaround in the same physics step.

@@ -1,7 +1,8 @@
 /*
  * Patrols an enemy between two points. Once delay counts down, it moves from point1 to point2 by
- * interpolating over time, then returns to point1, and then waits delayMax seconds before the next
- * trip. Touching the Player halts it, and the contact time is added to the leg's start time so the
+ * interpolating over time, waits pauseAtPoint2 seconds there (0 turns around at once), then
+ * returns to point1, and then waits delayMax seconds before the next trip. Touching the Player
+ * halts it and freezes either wait, and the contact time is added to the leg's start time so the
  * motion resumes from where it stopped. It is destroyed after maxHit hits from spell-tagged
  * triggers.
  */
@@ -19,6 +20,10 @@
     private float timePast;
     public float velocity;
     public float timeDifference;
+    // Seconds to hold at point2 before the return leg; 0 or less returns immediately.
+    public float pauseAtPoint2;
+    private bool waitingAtPoint2;
+    private float pauseTimer;
     int hitCount;
     public int maxHit;
 
@@ -36,19 +41,33 @@
         movingRight = false;
         stopped = false;
         hitCount = 0;
+        waitingAtPoint2 = false;
+        pauseTimer = 0;
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!movingLeft && !movingRight && !stopped)
+        // Both moving flags are also false while pausing at point2, so that state is excluded
+        // here or the point1 wait would restart the trip from point1.
+        if (!movingLeft && !movingRight && !waitingAtPoint2 && !stopped)
         {
             delay -= Time.deltaTime;
             if (delay <= 0)
             {
                 delay = delayMax;
                 movingLeft = true;
+                timePast = Time.time;
+            }
+        }
+        else if (waitingAtPoint2 && !stopped)
+        {
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0)
+            {
+                waitingAtPoint2 = false;
+                movingRight = true;
                 timePast = Time.time;
             }
         }
@@ -67,9 +86,18 @@
                 {
                     if (Mathf.Abs(transform.position.y - vPoint2.y) <= 0.01f)
                     {
-                        movingRight = true;
                         movingLeft = false;
-                        timePast = Time.time;
+                        if (pauseAtPoint2 > 0)
+                        {
+                            // Update counts the pause down and starts the return leg.
+                            waitingAtPoint2 = true;
+                            pauseTimer = pauseAtPoint2;
+                        }
+                        else
+                        {
+                            movingRight = true;
+                            timePast = Time.time;
+                        }
                     }
                 }
             }
